When a user picks an existing avatar or uploads a new one, the step that stores the downloaded image in the user config and saves that config locally is written out twice. The copies must stay identical, because both write the same saved setting. Keep that step in one place, with both paths storing exactly what they store today and no visible change for users.

Both ways of getting a new avatar finish with the same statements. They convert `result.RawBytes` to base64, assign it to `avatarBase64` on the user config, serialize the whole user object with `JsonConvert.SerializeObject`, and hand a `DbSetting` with `id = 2` to `SaveItem`. One copy sits in the upload path and the other in the click path. They differ only in indentation and stray spaces, and only the upload copy has a comment saying what setting 2 holds. If someone changes how the avatar is cached in one copy and misses the other, the saved config will depend on how the avatar was chosen.

I want one private method, `SaveUserAvatar`, that takes the downloaded bytes and does the assignment, the serialization and the save in the order used now. Each path then makes a single call with `result.RawBytes`. The method can be static, since those statements touch only the shared config and the repository and nothing on the dialog. The explanation of setting 2 moves into its summary, so it covers both callers and not just the upload.

I considered pulling more of the surrounding flow into the shared method, but I am stopping at the storing step. What follows it differs: both paths hide the progress bar through `Application.Instance.Invoke`, while the upload path goes on to reload the list. Both copies also follow an early return, which probably covers a download that produced no bytes. Keeping those decisions in the callers means the helper needs no result value and no knowledge of the progress dialog. The setting id stays a literal 2, because it now appears once in this step and saved data rests on it.

As an example, take a download of the three bytes 1, 2, 3. Today either path sets `avatarBase64` to "AQID" and saves the serialized user under id 2. With the shared method either path still gives "AQID" and the same JSON under the same id. An array of length zero becomes an empty string and is saved in both versions. The call is synchronous, so the work stays on the thread that runs it now, and the save still completes before the progress bar is hidden. An exception from serialization or from `SaveItem` still leaves at the same point, with the hide call not reached.

The profile panel opens this dialog with `new DialogAvatars().ShowModal()`, and neither the constructor nor any public member changes, so that call is unaffected. A test should pin down that choosing an avatar and uploading one, given the same bytes, leave the same `avatarBase64` and save the same value under id 2, with the other fields of the user object still present in the JSON. Such a test probably needs a stand-in for the server and the local store, so checking both paths by hand may be the practical route.

@@ -122,15 +122,7 @@
 							return;
 						}
 
-						// The downloaded bytes become the cached avatar; the whole user config is
-						// serialized to JSON and stored under setting id 2.
-						PrilatixApp.Config.User.avatarBase64 = System.Convert.ToBase64String(result.RawBytes);
-						var jsonSettings = JsonConvert.SerializeObject(PrilatixApp.Config.User);
-						PrilatixRepository.SaveItem(new DbSetting
-						{
-							id = 2,
-							value = jsonSettings
-						});
+						SaveUserAvatar(result.RawBytes);
 
 						Application.Instance.Invoke(() => HideProgressBar());
 						// Reloads the list so the uploaded avatar appears.
@@ -198,6 +190,21 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Makes the downloaded bytes the cached avatar in the user config, then serializes the
+		/// whole config to JSON and stores it under setting id 2.
+		/// </summary>
+		private static void SaveUserAvatar(byte[] avatarBytes)
+		{
+			PrilatixApp.Config.User.avatarBase64 = System.Convert.ToBase64String(avatarBytes);
+			var jsonSettings = JsonConvert.SerializeObject(PrilatixApp.Config.User);
+			PrilatixRepository.SaveItem(new DbSetting
+			{
+				id = 2,
+				value = jsonSettings
+			});
+		}
+
 		/// <summary>
 		/// Shows the spinner above an empty panel and fetches avatars with base64 data on a
 		/// background task. It then builds one clickable image per avatar on the UI thread and
@@ -250,13 +257,7 @@
 												return;
 											}
 
-											PrilatixApp.Config.User.avatarBase64 = System.Convert.ToBase64String(result.RawBytes);
-											var jsonSettings = JsonConvert.SerializeObject(PrilatixApp.Config.User);
-											PrilatixRepository.SaveItem(new DbSetting 
-											{ 
-												id = 2,
-												value = jsonSettings 
-											});
+											SaveUserAvatar(result.RawBytes);
 
 											Application.Instance.Invoke(() => HideProgressBar());
 										});
